Once a source in the report designer has loaded its related tables, that list is fixed for good. If a custom relationship is then added to or removed from the schema, or a related schema that was missing gets loaded, the tree goes on offering the old set, and the only cure is to rebuild the tree and lose what the user has picked.

Callers should be able to ask a loaded tree to catch up. Sources still valid must keep their state, and nothing included or added by hand may disappear. Ordinary loading must behave as it does now.

LoadChildren begins with a check that returns as soon as Children is not null. The first call builds the list and every later call does nothing. That suits a schema that never changes while a report is being designed, but relationships are not all fixed: besides table foreign keys there are custom ones, and the program has a view model for data relationships that is itself built over a SourceItem. A relationship defined after the tree is loaded never reaches it.

The same freeze affects related tables whose schema is not loaded. The loop catches the ApplicationException from the lookup and moves on, so that table is skipped. If its schema becomes available a moment later, the source still does not offer it, because the loop never runs a second time.

Take a source over a Person table whose one relationship leads to Site. After LoadChildren it has one child. Suppose a second relationship, from Person to Department, is then added to the definition the source holds. Today another LoadChildren call returns at the first line and the count stays at one. With the new behaviour, calling RefreshChildren on that source finds both relationships, puts the existing Site object back in the list, creates a source for Department, and the count becomes two.

The simplest remedy would be to let LoadChildren run again, or to clear Children and call it afresh. I reject both. LoadChildren is probably called repeatedly on the understanding that it is cheap after the first time, and a fresh build would replace every child with a new object. The flags a user has set, such as IsIncluded, live on those objects, as do their own loaded children, so a rebuild would quietly empty the report under design. A separate public method leaves the meaning of LoadChildren alone and makes catching up an explicit request.

I keep one loop for both jobs. The body of LoadChildren becomes FindChildren, which takes the sources already listed. For each relationship that survives the duplicate and way-back checks, it first looks for listed sources with the same identity key and reuses them; only when there are none does it look up the related schema and create a new item. On a first load the listed set is empty, so each relationship takes the same path as before. The reuse check sits before the lookup on purpose: a source already offered stays even if its schema can no longer be fetched.

Removal needs more care than addition. If a relationship has gone and the user never touched the source, offering it further is misleading and it should leave the list. If the source is included, dropping it would change the report without anyone deciding to. The same holds for a source marked IsCustom, which by definition was not found among the schema's relationships, so its absence there says nothing. The custom report view model does set that flag on sources it creates itself, so this is a real case.

The check must also look below the source in question. A source that is neither included nor custom may have an included one two levels down, and removing the upper one would take the lower one out of the visible tree. IsKeptOnRefresh therefore answers yes for a custom source, an included source, or any source with such a one beneath it. As a second example, take a child whose relationship has been deleted: today it remains forever, whatever its state. After a refresh it is gone if nothing in its branch is custom or included, and it is the same object in the list if it is itself included.

A refresh has to go down the tree. The same table can be reached through several paths, so a new relationship may matter at more than one node. After settling its own list, RefreshChildren calls itself on each child. A child that was never loaded has a null Children and returns at once, which also ends the recursion at freshly created sources. Such a child reads the current relationships when it is first loaded, so nothing is missed, and the refresh never opens levels the user has not reached.

The collection object is replaced only when the set of sources really differs. I compare the counts and check for any source that was not there before; if both agree, the old collection stays and no change of Children is announced at that level. That matters because a SearchCollection probably carries a search state that a bound view relies on. When the set does differ, SetChildren sorts by the displayed text as the first load does, so a custom source that was appended by hand may move to its sorted place. I find that acceptable.

IncludedSourcesChanged does not need to fire from a refresh. New sources start out not included, and included ones are never dropped, so the set of included sources is the same before and after. Raising it would only make the report view model redo its work on the available fields for no reason.

Two things remain to be checked. I rely on Children.Original holding the full, unfiltered list; the report view model already walks it to process included sources, so this is probably right. I also rely on a newly saved relationship landing in the RootDefinition object that the source holds. If the relationship screen replaces that object instead, the caller must deal with it, since a source does not swap its schema. Nothing calls the new method by itself either; the screens that change relationships have to do so.

A test should pin down that a relationship added after loading shows up after a refresh while the earlier child is the same instance and keeps its IsIncluded value. It should also cover a removed relationship, with the child untouched, included, custom, and holding an included grandchild. Finally it should check that a refresh with no changes keeps the same Children object, and that one before LoadChildren leaves Children null.

@@ -12,7 +12,8 @@
     /// A table or view offered as a source while a report is designed, over its schema. The sources
     /// form a tree: the children of a source are the tables related to it (its schema's foreign
     /// keys and custom relationships, either way round), each joined by that relationship.
-    /// Including a source makes its fields available to the report.
+    /// Including a source makes its fields available to the report. A tree already loaded takes up
+    /// later changes to the relationships through RefreshChildren.
     /// </summary>
     public class SourceItem : SimpleBasePropertyManager
     {
@@ -40,10 +41,16 @@
         /// <summary>The relationship that joins this source to its parent; null for the root.</summary>
         public ForeignKeyDefinition RelationshipToParent { get; set; }
 
-        /// <summary>Added by hand (or by a report import) rather than found in the schema's relationships.</summary>
+        /// <summary>
+        /// Added by hand (or by a report import) rather than found in the schema's relationships.
+        /// RefreshChildren never drops such a source.
+        /// </summary>
         public bool IsCustom { get; set; }
 
-        /// <summary>The related sources; null until LoadChildren.</summary>
+        /// <summary>
+        /// The related sources; null until LoadChildren. RefreshChildren replaces the collection
+        /// when the related sources have changed.
+        /// </summary>
         public SearchCollection<SourceItem> Children { get; private set; }
 
         /// <summary>
@@ -77,6 +84,16 @@
             var item = this;
             while (item.Parent != null) item = item.Parent;
             return item;
+        }
+
+        /// <summary>
+        /// True when a refresh must not drop this source although its relationship is gone: it, or
+        /// a source anywhere below it, is included or was added by hand.
+        /// </summary>
+        bool IsKeptOnRefresh()
+        {
+            if (IsCustom || IsIncluded) return true;
+            return Children != null && Children.Original.Any(x => x.IsKeptOnRefresh());
         }
 
         void OnIncludedSourcesChanged()
@@ -93,6 +110,32 @@
         public void LoadChildren()
         {
             if (Children != null) return;
+            SetChildren(FindChildren(new List<SourceItem>()));
+        }
+
+        /// <summary>
+        /// Reads the relationships again, for this source and every loaded one below it. Sources
+        /// that still apply stay the same objects and keep their state, newly related ones are
+        /// added, and those whose relationship is gone are dropped, unless they or a source below
+        /// them are included or custom. Does nothing before LoadChildren.
+        /// </summary>
+        public void RefreshChildren()
+        {
+            if (Children == null) return;
+            var current = Children.Original.ToList();
+            var refreshed = FindChildren(current);
+            if (refreshed.Count != current.Count || refreshed.Except(current).Any())
+            {
+                SetChildren(refreshed);
+            }
+            foreach (var child in refreshed) child.RefreshChildren();
+        }
+
+        /// <summary>
+        /// The sources related to this one, reusing the existing ones and creating the others.
+        /// </summary>
+        List<SourceItem> FindChildren(List<SourceItem> existing)
+        {
             var result = new List<SourceItem>();
             if (SchemaDef != null)
             {
@@ -104,6 +147,13 @@
                     if (!seen.Add(identity)) continue;
                     if (parentIdentity != null && identity == parentIdentity) continue;
 
+                    var listed = existing.Where(x => x.RelationshipToParent?.GetIdentityKey() == identity).ToList();
+                    if (listed.Count > 0)
+                    {
+                        result.AddRange(listed);
+                        continue;
+                    }
+
                     string relatedKey = string.Equals(fk.ChildTableKey, SchemaDef.Key, StringComparison.OrdinalIgnoreCase)
                         ? fk.ParentTableKey : fk.ChildTableKey;
                     if (string.IsNullOrEmpty(relatedKey)) continue;
@@ -120,7 +170,15 @@
                     result.Add(new SourceItem(related, this) { RelationshipToParent = fk });
                 }
             }
-            Children = new SearchCollection<SourceItem>(result.OrderBy(x => x.ToString()));
+            // The relationship of these is gone, but the report or the user still relies on them.
+            var kept = existing.Where(x => !result.Contains(x) && x.IsKeptOnRefresh()).ToList();
+            result.AddRange(kept);
+            return result;
+        }
+
+        void SetChildren(List<SourceItem> sources)
+        {
+            Children = new SearchCollection<SourceItem>(sources.OrderBy(x => x.ToString()));
             OnPropertyChanged("Children");
         }
 
